The follow controller can report the same follow as finished more than once. When the follower turns away from or passes the target, onFollowComplete fires at once, and then fires again when the glide to the target ends. A glide that is still running also survives a new target, a new follower or a forced snap. It keeps moving the anchor toward the old point and reports a completion that belongs to the old follow. Each follow should report completion exactly once. Starting a new follow or forcing a snap should cancel any glide still under way.

Today a follow has two ways to end. Each one calls onFollowComplete without checking the other. While a follower is set, every late update compares the target's distance to the follower's origin with its distance to a point a hundredth of a unit ahead. When the origin is nearer, the follower is heading away or has passed the target. The code clears `_followTransform` and calls onFollowComplete right there. `_follow` stays true, so on the next frame `_followTransform == null` sends Update into the other branch. That branch sets `_follow` false, kills tweens on the anchor and starts `DOMove(_targetPoint + _offset, _duration)`, whose onComplete calls onFollowComplete again.

So one follow that ends by overshooting reports completion twice. With the default `_duration` of 1.0, the first report comes on frame N, when the pass is detected. The second comes about a second after frame N+1, when the tween ends. Whether that hurts depends on the handler. GamePlayProcessor sets onFollowComplete to its FollowHandler, which probably moves play on to the next entry. A second call that arrives a second later, while the next follow is already running, is most likely a real step forward that nobody asked for.

The second weakness is that nothing but Update and Clear ever kills the settle tween. Force only writes `_anchor.transform.position` and calls onFollowComplete. If a DOMove is in flight, the next tween update overwrites the snapped position with the tween's interpolated value. DOMove interpolates from the start position it captured, so the anchor is pulled back partway and then eases to the end. When the tween ends, onFollowComplete fires once more, on top of the call Force already made.

SetTarget and SetFollower have the same gap. They change `_targetPoint` or `_followTransform` but leave an old tween running toward the previous `_targetPoint + _offset`. In the follower case that tween fights the Lerp in Update every frame. It then reports completion for a point the controller no longer targets.

What I want is an explicit notion of a follow session. A session starts when a caller supplies a target or a follower. It ends with exactly one onFollowComplete, whichever way it ends: overshoot, settle tween or Force. I track this with a private `_completed` flag and route every report through one private `Complete()` method. That method returns if the flag is already set. Otherwise it sets the flag and then invokes the callback. Setting the flag before the invoke matters. A handler that starts the next session from inside the callback, for example SetFollower(...).SetTarget(...).Follow() or SetTarget(...).Force(), resets the flag as part of that call. That reset must not be overwritten when control returns to Complete.

I also looked at dropping the early report on overshoot and letting only the tween report. That would fix the double call just as well, but it would move completion a whole `_duration` later than today. Callers probably depend on hearing about the overshoot promptly. So the early report stays the real one, and the settle tween that follows it finishes silently. When the session ends without a follower (Follow(true) or SetTarget(..., true) with no follower set), the tween is still the only thing that can report, so it does, just as today.

Sessions begin in SetTarget and SetFollower. Both already act as the entry points: every chain in the program starts with one of them, and the follower chain calls both. A small private `BeginSession()` kills tweens on the anchor with the same `_anchor.DOKill()` the file already uses, then clears `_completed`. The chain calls it twice, which is harmless. I could keep a reference to the settle tween and kill only that. But Update and Clear already kill everything on `_anchor`, and I would rather match that than introduce a second way of stopping motion.

Follow(bool) stays a plain toggle of `_follow`. It does not begin a session. If it did, Follow(true) after an overshoot would let the trailing settle tween report a second time, which is exactly what I am removing. The one visible difference is this: calling Follow(true) again on a session that has already completed, without setting a new target, still glides the anchor but no longer reports. Every use I know of calls Follow right after SetTarget, so that case does not arise there.

Force now kills anchor tweens before it snaps, so the snap sticks. It reports through Complete. For the usual SetTarget(pos).Force(), SetTarget has just opened a fresh session, so the report fires exactly as it does now. A second Force on the same session, or a Force after the follow already completed, no longer reports again. That is the intended rule. Force still leaves `_follow` unchanged, and I keep its comment saying so while adding that it now cancels the glide.

Clear already kills tweens and drops the follower. I add a reset of `_completed`, so that a cleared controller looks like a freshly built one and the flag from an old session cannot silence the next. Its comment changes from "only motion state" to "motion and session state", since the callbacks are still kept. The settle branch in Update moves into a private `Settle()` that does the same DOKill and DOMove, but with the onComplete wired to Complete. The overshoot branch calls Complete instead of invoking the callback directly.

Two comments become false and need fixing. One is the overshoot comment, which says the next frame simply "takes the tween branch". It should now say that the tween finishes without reporting again. The other is the file header, which should say that targetPointVisibleHandler still fires on every visible frame, while onFollowComplete fires once per session. The SetFollower summary gains a note that each setter starts a new session.

A few edge cases remain. A handler might begin a new session from inside the overshoot report. Update then still runs its final Lerp toward the old local `target` for that one frame. That is today's behaviour, and the next frame uses the new state. Killing tweens from inside a tween's own onComplete, when the handler calls SetTarget, is something DOTween tolerates, because the tween has already completed. The visibility callback is untouched and keeps firing every frame while following.

Tests should pin down the following. A follower driven past the target yields exactly one onFollowComplete, including after the settle tween runs out. A follow without a follower reports once, at the end of the tween. Force during a settle leaves the anchor at `_targetPoint + _offset` on later frames and reports once. SetTarget during a settle stops the old tween, so no stale report arrives. A handler that immediately starts a new session still gets that session's completion.

@@ -2,8 +2,9 @@
  * Moves an anchor transform toward a target point on every late update. While a follower transform
  * is set, it tracks that follower's depth smoothly. Once no follower remains, a single DOTween
  * tween carries the anchor straight to the point. Callers chain SetFollower and SetTarget, then
- * call Follow, and the controller reports progress through targetPointVisibleHandler and
- * onFollowComplete.
+ * call Follow, and the controller reports progress through targetPointVisibleHandler, which fires
+ * on every visible frame, and onFollowComplete, which fires exactly once per session. SetTarget and
+ * SetFollower each start a new session and cancel any glide still heading for the previous point.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +37,11 @@
         private Vector3 _targetPoint;
         private bool _follow;
         /// <summary>
+        /// True once onFollowComplete has fired for the current session. SetTarget, SetFollower and
+        /// Clear reset it, so every later report is suppressed until a new session starts.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
         /// Local point a hundredth of a unit along the follower's z axis, used to tell whether the
         /// follower is heading toward the target.
         /// </summary>
@@ -67,8 +73,7 @@
             if (_followTransform == null)
             {
                 _follow = false;
-                _anchor.DOKill();
-                _anchor.DOMove(_targetPoint + _offset, _duration).onComplete = () => onFollowComplete?.Invoke();
+                Settle();
                 return;
             }
             
@@ -79,11 +84,12 @@
 
             // If the target is nearer the follower's origin than to the point just ahead of it,
             // the follower is moving away from the target or has passed it, so tracking ends and
-            // the anchor aims at the full target; the next frame takes the tween branch.
+            // the anchor aims at the full target. Completion is reported now; the settle tween that
+            // the next frame starts finishes without reporting it again.
             if (Vector3.Distance(target, direction) < Vector3.Distance(target, forward))
             {
                 _followTransform = null;
-                onFollowComplete?.Invoke();
+                Complete();
             }
             else
             {
@@ -96,6 +102,43 @@
             _anchor.position = Vector3.Lerp(_anchor.position, target + _offset, _followSpeed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Tweens the anchor to the target point once no follower remains. Motion already on the
+        /// anchor is killed first, and the tween reports completion only if the session has not
+        /// reported it yet.
+        /// </summary>
+        private void Settle()
+        {
+            _anchor.DOKill();
+            _anchor.DOMove(_targetPoint + _offset, _duration).onComplete = () => Complete();
+        }
+
+        /// <summary>
+        /// Reports the end of the current session through onFollowComplete, at most once. The flag
+        /// is raised before the callback runs, so a handler that starts the next session with
+        /// SetTarget or SetFollower gets a fresh one.
+        /// </summary>
+        private void Complete()
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            onFollowComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a new session: cancels a settle tween still heading for the previous target and
+        /// lets the next completion be reported.
+        /// </summary>
+        private void BeginSession()
+        {
+            _anchor.DOKill();
+            _completed = false;
+        }
+
         public void Follow(bool state = true)
         {
             _follow = state;
@@ -103,13 +146,16 @@
 
         public void Force()
         {
-            // Snaps without a tween and leaves _follow unchanged.
+            // Snaps without a tween, cancelling any settle still under way, and leaves _follow
+            // unchanged. Completion is reported only if this session has not reported it yet.
+            _anchor.DOKill();
             _anchor.transform.position = _targetPoint + _offset;
-            onFollowComplete?.Invoke();
+            Complete();
         }
         
         public FollowController SetTarget(Vector3 target = default, bool startFollow = false)
         {
+            BeginSession();
             _targetPoint = target;
             _follow = startFollow;
             // The static anchor gets the raw point, without _offset.
@@ -118,10 +164,12 @@
         }
 
         /// <summary>
-        /// Each setter overwrites _follow, so in a chain only the last call's flag counts.
+        /// Each setter overwrites _follow, so in a chain only the last call's flag counts. Each
+        /// setter also starts a new session, so its completion is reported once.
         /// </summary>
         public FollowController SetFollower(Transform target = null, bool startFollow = false)
         {
+            BeginSession();
             _followTransform = target;
             _follow = startFollow;
             return this;
@@ -132,7 +180,8 @@
             _follow = false;
             _anchor.DOKill();
             _followTransform = null;
-            // The callbacks are kept; only motion state is reset.
+            _completed = false;
+            // The callbacks are kept; only motion and session state are reset.
             _targetPoint = Vector3.zero;
         }
     }
